ButtonLoader reads its spinner color, text color, text size, vertical padding and background only from XML, once, at construction. LoaderColor, TextColor and TextSize are public and settable, but assigning them afterwards only changes the stored value: the label and spinner keep the old look while the getter reports the new one. Vertical padding and background cannot be changed from code at all. Appearance set from code, for example by a binding or when a screen switches theme, should take effect right away on the label, the spinner and the layout. That should hold whether or not the spinner is currently shown.

Today InitAttrs pulls the styled attributes into three auto-properties, LoaderColor, TextColor and TextSize, and into two private fields, background and paddingVertical. SetDrawable and the two child-building methods then read those values exactly once. CreateTextView calls SetTextColor and SetTextSize on the label. CreteProgressBar sets a Multiply color filter on the spinner's IndeterminateDrawable. SetDrawable sets the background and the top and bottom padding of the layout. Nothing reads the values again after that.

So the auto-properties are misleading. If code sets TextSize to 20 on a button whose XML gave 16, the getter returns 20, but the label still draws at 15 pixels, because the 16 − 1 computed at construction is all it ever got. LoaderColor behaves the same way. A spinner created white stays white after LoaderColor is set to red, and so does any later spinner shown by SetLoader(true), because ShowLoader attaches the same progressBar instance that was tinted once. The vertical padding and the background have no public surface at all, so a screen that wants a different background or height for one state has to fall back to raw View calls. Those calls are also out of sync with the label's own bottom padding, which CreateTextView sets from paddingVertical.

I want the properties to be live. Each setter stores the value and immediately pushes it to whichever view it belongs to. I also want to add two properties for the values that only live in fields today: LoaderBackground, which wraps the background field, and LoaderPaddingVertical, which wraps paddingVertical. Their names follow the XML attributes loaderBackground and loaderPaddingVertical. That keeps them recognisable and avoids any clash with View members such as PaddingTop.

The application logic should exist once. I will pull it into small private methods, one per concern. ApplyLoaderColor re-tints the spinner's drawable. ApplyTextColor and ApplyTextSize update the label. ApplyVerticalPadding sets the layout's top and bottom padding and the label's bottom padding. CreteProgressBar, CreateTextView and SetDrawable then call these same methods instead of their own copies of the code. Runtime changes and construction can then never disagree. The "one pixel smaller" rule for the label lives in ApplyTextSize, and its comment moves with it.

The obvious alternative is to leave the auto-properties alone and add explicit setter methods, like the existing SetText. But the properties are already public and writable. Leaving them as silent stores would keep the trap in place, and a second way to set the same thing only doubles the API. Another alternative is to rebuild both children whenever a property changes. That would be wrong, because ShowLoader and HideLoader remove and add the progressBar and textButton instances they hold. Replacing those references while one of them is attached would orphan the attached view. Mutating the existing instances avoids that.

Ordering during construction needs care. InitAttrs assigns LoaderColor, TextColor and TextSize before CreateTextView and CreteProgressBar run, so at that point both children are still null. The appliers must therefore do nothing when their child does not exist yet. This is not a defensive extra: the setters are meant to be called during InitAttrs. Once each child is built, its creation method calls the applier again, so the stored value does get applied. The construction order the header comment insists on (attributes, then background and padding, then children) stays exactly as it is.

background and paddingVertical keep being assigned directly as fields inside InitAttrs rather than through the new properties. If InitAttrs went through LoaderBackground, the background would be applied earlier than SetDrawable applies it today. Keeping the fields there means InitAttrs still only reads values, and SetDrawable remains the point where background and container padding first hit the view.

The padding applier has one subtlety. At construction SetDrawable runs before the label exists, so ApplyVerticalPadding only sets the container padding there. CreateTextView keeps its own line that gives the label its bottom padding, as it does now. When LoaderPaddingVertical is set later, ApplyVerticalPadding updates both the container and the label, so the label's extra bottom padding follows the new value. Left and right padding keep their current values in both cases, as they do today. That comment moves from SetDrawable to the applier.

ApplyLoaderColor calls SetColorFilter with Multiply on the IndeterminateDrawable, as before. A new SetColorFilter call replaces the previous filter rather than stacking on it, so changing the color twice does not darken the result. I will also invalidate the progress bar after re-tinting, so an attached, already-spinning bar redraws in the new color instead of waiting for its next animation frame. On a detached bar the invalidation is harmless. The bar is tinted anyway, so the next ShowLoader attaches it in the right color.

Instances created through the JNI constructor skip InitView, so their children are null and stay null. With the new properties, LoaderColor, TextColor and TextSize on such an instance only store their value. LoaderPaddingVertical and LoaderBackground still work, because they act on the layout itself. The comment on that constructor should say this, and the header comment should mention that these properties can be changed after construction.

Here are two concrete cases. XML sets loaderTextSize to 16px and the code later sets TextSize = 20. Today the label stays at 15px while TextSize reads 20. With the change, the label becomes 19px and TextSize reads 20. In the second case, XML sets no loaderColor, so the spinner is tinted white. The code sets LoaderColor to red while SetLoader(true) is in effect. Today nothing changes on screen. With the change, the attached spinner is re-tinted red and redrawn at once, and it stays red across later SetLoader calls.

For callers nothing existing breaks. ButtonLoaderTargetBinding still calls SetLoader with a bool, and ButtonLoaderTextTargetBinding still takes a ButtonLoader in its constructor. The three existing property names and types are unchanged: two Color properties and one float. The only difference callers can observe is that assigning them now changes what is drawn. Text and SetText are left as they are. HideLoader already copies Text back onto the label, and that path is unrelated.

A test should construct the view from attributes, then set TextSize, TextColor and LoaderColor, and check the label's text size (value − 1 in pixels), its current text color and the spinner drawable's color filter. It should set LoaderPaddingVertical and check the container's top and bottom padding and the label's bottom padding, with left and right unchanged. It should set LoaderBackground and check the view's background. Another case should set LoaderColor while the spinner is detached, call SetLoader(true), and confirm the attached spinner carries the new tint.

@@ -4,7 +4,8 @@
  * background and vertical padding, and then builds both child views from those values, so that
  * order must stay. Neither child is attached at construction; the first SetLoader call posts the
  * swap that adds one of them. Clicks made while the view is enabled call the media service's
- * ClickSound.
+ * ClickSound. The loader color, text color, text size, vertical padding and background can also be
+ * changed after construction through their properties and are applied to the views at once.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -28,7 +29,13 @@
         /// directions, and only one of the two children is attached at a time.
         /// </summary>
         RelativeLayout.LayoutParams parametrs = new RelativeLayout.LayoutParams(-2, -2);
+        /// <summary>
+        /// Backs LoaderPaddingVertical; read from the loaderPaddingVertical attribute.
+        /// </summary>
         int paddingVertical;
+        /// <summary>
+        /// Backs LoaderBackground; read from the loaderBackground attribute and may be null.
+        /// </summary>
         Drawable background;
 
         ProgressBar progressBar;
@@ -62,7 +69,9 @@
 
         /// <summary>
         /// The JNI constructor skips InitView, so the attributes, children and click handler stay
-        /// unset for instances created this way.
+        /// unset for instances created this way. On such an instance LoaderColor, TextColor and
+        /// TextSize are only stored, while LoaderPaddingVertical and LoaderBackground still act on
+        /// the layout itself.
         /// </summary>
         protected ButtonLoader(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -131,15 +140,85 @@
                 HideLoader();
             }
         }
-        public Color LoaderColor { get; set; } 
-
-        public Color TextColor { get; set; } 
-
-        public float TextSize { get; set; } 
+        Color loaderColor;
+
+        Color textColor;
+
+        float textSize;
+
+        /// <summary>
+        /// Tint of the spinner. Setting it re-tints the spinner at once, whether or not the
+        /// spinner is currently attached.
+        /// </summary>
+        public Color LoaderColor
+        {
+            get => loaderColor;
+            set
+            {
+                loaderColor = value;
+                ApplyLoaderColor();
+            }
+        }
+
+        /// <summary>
+        /// Color of the label text. Setting it updates the label at once.
+        /// </summary>
+        public Color TextColor
+        {
+            get => textColor;
+            set
+            {
+                textColor = value;
+                ApplyTextColor();
+            }
+        }
+
+        /// <summary>
+        /// Label text size in pixels. Setting it resizes the label at once; the label is drawn one
+        /// pixel smaller than this value.
+        /// </summary>
+        public float TextSize
+        {
+            get => textSize;
+            set
+            {
+                textSize = value;
+                ApplyTextSize();
+            }
+        }
+
+        /// <summary>
+        /// Top and bottom padding of the layout in pixels, also used as the label's bottom padding.
+        /// Setting it updates both at once.
+        /// </summary>
+        public int LoaderPaddingVertical
+        {
+            get => paddingVertical;
+            set
+            {
+                paddingVertical = value;
+                ApplyVerticalPadding();
+            }
+        }
+
+        /// <summary>
+        /// Background of the layout. Setting it replaces the background at once; null clears it.
+        /// </summary>
+        public Drawable LoaderBackground
+        {
+            get => background;
+            set
+            {
+                background = value;
+                SetBackgroundDrawable(background);
+            }
+        }
 
         /// <summary>
         /// Attributes missing from XML fall back to white colors, zero text size and zero vertical
-        /// padding, and the background drawable may then be null.
+        /// padding, and the background drawable may then be null. The colors and the size go
+        /// through their properties, which only store them here because the children are created
+        /// afterwards.
         /// </summary>
         void InitAttrs()
         {
@@ -147,7 +226,7 @@
             Text = ta.GetText(Resource.Styleable.ButtonLoader_loaderTitle);
             LoaderColor = ta.GetColor(Resource.Styleable.ButtonLoader_loaderColor, Color.White);
             TextColor = ta.GetColor(Resource.Styleable.ButtonLoader_loaderTextColor, Color.White);
-            // Stored in pixels; CreateTextView applies it one pixel smaller.
+            // Stored in pixels; ApplyTextSize draws the label one pixel smaller.
             TextSize = ta.GetDimensionPixelSize(Resource.Styleable.ButtonLoader_loaderTextSize, 0);
             background = ta.GetDrawable(Resource.Styleable.ButtonLoader_loaderBackground);
             paddingVertical = ta.GetDimensionPixelSize(Resource.Styleable.ButtonLoader_loaderPaddingVertical, (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 0, this.Resources.DisplayMetrics));
@@ -156,9 +235,8 @@
         void SetDrawable()
         {
             SetBackgroundDrawable(background);
-            // Only the top and bottom padding come from the attribute; left and right keep the
-            // view's current padding.
-            this.SetPadding(this.PaddingLeft, paddingVertical, this.PaddingRight, paddingVertical);
+            // The label does not exist yet, so only the layout's own padding is set here.
+            ApplyVerticalPadding();
         }
         void CreateTextView()
         {
@@ -172,17 +250,59 @@
             // The label also gets the vertical padding as its bottom padding, on top of the
             // container's own padding.
             textButton.SetPadding(textButton.PaddingLeft, textButton.PaddingTop, textButton.PaddingRight, paddingVertical);
-            textButton.SetTextColor(TextColor);
-            textButton.SetTextSize(ComplexUnitType.Px, TextSize - 1);
+            ApplyTextColor();
+            ApplyTextSize();
             textButton.LayoutParameters = parametrs;
         }
 
         void CreteProgressBar()
         {
             progressBar = new ProgressBar(context, null, Android.Resource.Attribute.ProgressBarStyle);
-            // Multiply tints the spinner's drawable with LoaderColor.
+            ApplyLoaderColor();
+            progressBar.LayoutParameters = parametrs;
+        }
+
+        /// <summary>
+        /// Tints the spinner with LoaderColor. Does nothing until the spinner exists, because
+        /// InitAttrs sets the color before CreteProgressBar runs.
+        /// </summary>
+        void ApplyLoaderColor()
+        {
+            if (progressBar == null)
+            {
+                return;
+            }
+            // Multiply tints the spinner's drawable with LoaderColor; a new filter replaces the
+            // previous one.
             progressBar.IndeterminateDrawable.SetColorFilter(LoaderColor, PorterDuff.Mode.Multiply);
-            progressBar.LayoutParameters = parametrs;
+            progressBar.Invalidate();
+        }
+
+        /// <summary>
+        /// Applies TextColor to the label once it exists.
+        /// </summary>
+        void ApplyTextColor()
+        {
+            textButton?.SetTextColor(TextColor);
+        }
+
+        /// <summary>
+        /// Applies TextSize to the label once it exists, in pixels and one pixel smaller.
+        /// </summary>
+        void ApplyTextSize()
+        {
+            textButton?.SetTextSize(ComplexUnitType.Px, TextSize - 1);
+        }
+
+        /// <summary>
+        /// Only the top and bottom padding come from the vertical padding; left and right keep the
+        /// view's current padding. The label, once it exists, gets the same value as its bottom
+        /// padding.
+        /// </summary>
+        void ApplyVerticalPadding()
+        {
+            this.SetPadding(this.PaddingLeft, paddingVertical, this.PaddingRight, paddingVertical);
+            textButton?.SetPadding(textButton.PaddingLeft, textButton.PaddingTop, textButton.PaddingRight, paddingVertical);
         }
 
         /// <summary>
